Every sort in the battle sort helper leaves the caller's list at full length. Code that wants only the best few entries, such as the three nearest units, must sort and then cut the list itself. Let callers of every SortQ form and of QuickSort optionally say how many leading entries to keep, with the rest removed from the list they passed in. Leaving the limit out, or giving zero or less, must keep every entry, and existing calls must compile and behave as today. Cutting needs a resizable list; an array that exceeds the limit may throw NotSupportedException after sorting.

Each overload here does the same job: it scores the elements through the getter, sorts the list together with the scores, and hands the score list back to its pool. Apart from the getter and the arguments it is given, the only thing a caller can choose about the outcome is the direction, through ascend. After the release the method ends, so the list always comes back with as many entries as it had on the way in.

For battle code that is often half of the request. Sorting by distance or by another score is usually a step towards picking a few targets, and today the picking has to be written again after each call. The helper is the natural owner of that step, because it already rearranges the caller's list in place and knows when the order is final. I want an optional maxCount on all three SortQ overloads and on QuickSort, since offering it on only some of them would make the choice of getter decide whether a limit is available.

I put the parameter last, after ascend, with a default of zero. The attack component calls SortQ with six arguments, ending in the unit, its compare position and true; that true binds to isNear and ascend is left to its default, so the call keeps its meaning. Because the getter types differ in their number of arguments, I do not expect the extra parameter to make any call ambiguous. Anything that turns one of these methods into a delegate would notice the longer signature; that is improbable for helpers like these, but a full build of the project will settle it.

Zero as "no limit" deserves a word, because int.MaxValue was the other candidate. With that default, zero would have to mean "keep nothing", yet the early return for lists of zero or one element would leave a single entry in place, and the result would depend on the length of the list. When only positive values limit anything, the early return is already right for short lists: one element never exceeds a limit of one or more. A null battleField also returns early, so nothing is scored, sorted or cut. Cutting an unsorted list would throw away arbitrary entries, so I keep it that way and say so in the comment.

Take a list of five entries whose scores are 40, 10, 30, 20 and 50, sorted ascending, and assume that puts the lowest score first. Today the caller gets all five back in the order 10, 20, 30, 40, 50. With maxCount 2 the loop starts at index 4 and removes indexes 4, 3 and 2, which leaves 10 and 20. With maxCount 0, or 8, nothing is removed and the result equals today's.

The cut runs after the pooled score list is released. Removal is the one new step that can fail: an array passed as an IList refuses RemoveAt with NotSupportedException. In this order the failure cannot keep the score list away from its pool. The array is already sorted when that happens, which I state next to the first overload. An array no longer than the limit never reaches a removal and works normally.

Removing from the end means no surviving element has to shift, and it needs only what IList offers. I considered sorting just far enough to find the leading entries, but that would need a different algorithm from ExtendQuickSort for a saving that is probably small on battle-sized lists. Every element is still scored once, so a getter is called exactly as often with a limit as without one.

Tests should pin down the five-entry example in both directions, a limit equal to the length, a limit above it, and zero and negative limits. Each overload needs one limited case, including the SortQ form that forwards to QuickSort, where forgetting to pass the value along would silently keep everything. A null battleField with a limit should leave the list untouched. I would not assert which of several equal scores survives the cut, since that depends on how the sort orders ties.

@@ -2,7 +2,8 @@
  * Sorts lists of battle entries by a ulong key. Each overload scores every element once through a
  * caller-supplied getter and pairs each score with the element's index in a pooled ScoreInfo list.
  * It passes both lists to SortHelper.ExtendQuickSort over the full index range, then releases the
- * pooled list; ascend selects the direction.
+ * pooled list; ascend selects the direction, and a positive maxCount then shortens the caller's list
+ * to that many leading elements.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 {
 public static class BattleSortHelper
 {
-	public static void SortQ<T>(this IList<T> list, BaseBattleField battleField, Func<BaseBattleField,T,SubUnit,Fix3,bool,ulong> scoreGetter, SubUnit fromUnit,Fix3 fromPos,bool isNear,bool ascend = true)
+	// On every overload, maxCount keeps the first maxCount elements of the sorted order and removes
+	// the rest from the caller's list. Zero, the default, or a negative value keeps everything.
+	// Removal needs a resizable list: an array longer than maxCount is sorted and then throws
+	// NotSupportedException.
+	public static void SortQ<T>(this IList<T> list, BaseBattleField battleField, Func<BaseBattleField,T,SubUnit,Fix3,bool,ulong> scoreGetter, SubUnit fromUnit,Fix3 fromPos,bool isNear,bool ascend = true,int maxCount = 0)
 	{
 		// A null list, a list of zero or one element, or a null battleField returns without
-		// calling the getter.
+		// calling the getter. maxCount is not applied then either, so a null battleField leaves
+		// the list unsorted and at its full length.
 		if (list == null || list.Count <= 1 || battleField == null) return;
 		int length = list.Count;
 		var scoreList = Pools.GetList<SortHelper.ScoreInfo>();
@@ -29,9 +35,10 @@
 		// The pooled list is returned only on this path; if the getter or the sort throws, Release
 		// is not reached.
 		SortHelper.ScoreInfo.Release(scoreList);
+		KeepFirst(list,maxCount);
 	}
 
-	public static void SortQ<T>(this IList<T> list, BaseBattleField battleField, Func<BaseBattleField,T,long,ulong> scoreGetter, long refId,bool ascend = true)
+	public static void SortQ<T>(this IList<T> list, BaseBattleField battleField, Func<BaseBattleField,T,long,ulong> scoreGetter, long refId,bool ascend = true,int maxCount = 0)
 	{
 		if (list == null || list.Count <= 1 || battleField == null) return;
 		int length = list.Count;
@@ -42,16 +49,17 @@
 		}
 		SortHelper.ExtendQuickSort(list,scoreList, SortHelper.ScoreInfo.Comparer,0,length-1,ascend);
 		SortHelper.ScoreInfo.Release(scoreList);
+		KeepFirst(list,maxCount);
 	}
 
-	public static void SortQ<T>(this IList<T> datas, BaseBattleField battleField, Func<BaseBattleField, T, ulong> scoreGetter, bool ascend = true)
+	public static void SortQ<T>(this IList<T> datas, BaseBattleField battleField, Func<BaseBattleField, T, ulong> scoreGetter, bool ascend = true, int maxCount = 0)
 	{
 		// Forwards to QuickSort, which follows the same steps with a two-argument getter.
-		QuickSort(datas,battleField,scoreGetter,ascend);
+		QuickSort(datas,battleField,scoreGetter,ascend,maxCount);
 	}
 
     
-	public static void QuickSort<T>(IList<T> list, BaseBattleField battleField, Func<BaseBattleField, T, ulong> scoreGetter, bool ascend = true)
+	public static void QuickSort<T>(IList<T> list, BaseBattleField battleField, Func<BaseBattleField, T, ulong> scoreGetter, bool ascend = true, int maxCount = 0)
 		{
 			if (list == null || list.Count <= 1 || battleField == null) return;
 			int length = list.Count;
@@ -63,6 +71,19 @@
 			
 			SortHelper.ExtendQuickSort(list,scoreList, SortHelper.ScoreInfo.Comparer,0,length-1,ascend);
 			SortHelper.ScoreInfo.Release(scoreList);
+			KeepFirst(list,maxCount);
+		}
+
+	// Removes everything past the first maxCount elements. Callers run it after releasing the pooled
+	// list, so a list that refuses removal does not keep the score list from its pool.
+	private static void KeepFirst<T>(IList<T> list, int maxCount)
+	{
+		if (maxCount <= 0) return;
+		// From the end, so that no removal shifts an element that stays.
+		for (int i = list.Count - 1; i >= maxCount; i--)
+		{
+			list.RemoveAt(i);
 		}
 	}
+	}
 }
